When a host/target debug event carries more data words than its structure describes, and there is no leading systime field, the packet is abandoned partway through construction. The read or write register is never decoded, no register value or subfields are added, and the event name is never set, even though none of that depends on the structure's field list. Such packets should still get their register breakdown and event name. Only the structure-named fields should be withheld when the names cannot be trusted. The three near-identical field-mapping branches should also become one rule.

The constructor does two separate jobs. First it maps data words onto the fields of the event structure found for the EventId. Then, when at least two data words exist, it reads DataArray[0] as a register word address and DataArray[1] as the register value, and asks the peripheral parser for the register name and its subfields. At the very end it sets EventName from the structure name.

The mapping job is spread over three branches. With HasTimestamp and a first field named "systime", data word i - 1 goes to field i, and the loop stops at Math.Min(fieldArr.Length, DataArray.Length + 1). With HasTimestamp but no systime first field, and again without HasTimestamp, the code first checks whether DataArray.Length > fieldArr.Length. If it is, the code does a bare return marked "danger!". Otherwise it maps word i to field i. The last two branches are the same code, copied.

That bare return is the real problem, and the existing comment admits it. It leaves the constructor, not just the mapping. So an event whose structure is a word short gets no register value field, no subfield fields and no EventName. Yet the register decoding reads only DataArray and the peripheral parser. Knowing the event name needs only that a structure was found. Throwing both away because the field list is too short loses information the packet clearly has.

I want one rule in place of the three branches. An offset says which structure field the first data word belongs to. It is 1 when HasTimestamp holds and fieldArr[0] is "systime", otherwise 0. The number of fields to add is Math.Min(fieldArr.Length - offset, DataArray.Length), and word i goes to fieldArr[i + offset]. With offset 1 this gives the same count and pairing as the current minLen loop: i from 1 up to minLen - 1 with DataArray[i - 1] is the same set of pairs shifted by one. With offset 0, once the length check has passed, the count is simply DataArray.Length, as today.

The length check itself stays, but only for the no-systime case, and it now guards just the structure mapping instead of returning. The systime branch never had this check. It silently truncates extra data words, and I keep that as it is. Making the two cases agree in either direction would change output for packets that decode correctly today, and the task asks for nothing like that.

I considered two other fixes. One is to map as many words as the short structure can name, as the systime branch does. But the "danger!" marker suggests the author saw an overlong DataArray as a sign that the structure does not describe this packet. In that case attaching its names to the first few words would label values wrongly. Leaving them out is the cautious choice. The other fix is to move the mapping into a helper method. I can't do that cleanly, because the structure's type only appears through var from MapEventIdToStructure, so a method parameter could not name it. Keeping the rule inline in the constructor avoids guessing a type that lives elsewhere.

The order of evaluation matters for one edge case. Today, when HasTimestamp is true, fieldArr[0] is read with no length check, so an empty structure field list throws. In the new condition, HasTimestamp comes first and short-circuits before fieldArr[0] is touched, so without a timestamp nothing is read. With a timestamp it is read exactly as before. I keep that behaviour instead of quietly adding a guard the task did not ask for.

Here is a concrete example of the change. Take a structure with fields a and b, no timestamp, and DataArray holding 0x100, 0x1F and 0x5. Today DataArray.Length is 3, which exceeds 2, so the constructor returns. The packet has no fields and no EventName set by this class. With the new rule the offset is 0 and the length check fails, so a and b are not added. The constructor then goes on: the address becomes 0x100 << 2 = 0x400, the register name comes from the peripheral parser, and its value 0x1F is added as an "X8" field, shown as 0000001F. Its subfields follow, and EventName becomes the structure name plus GetLdbgPrintName().

Now take a timestamped packet with fields systime, a and b, and the same three data words. Today minLen is Math.Min(3, 4) = 3, so a gets 0x100 and b gets 0x1F, and 0x5 is dropped. Under the new rule the offset is 1 and the count is Math.Min(2, 3) = 2, so a gets 0x100 and b gets 0x1F again. Register decoding and naming are unchanged there, because that path never returned early.

Packets whose structure fits, and packets with no structure, behave as before. Without a structure, nothing is mapped and no EventName is set, and the register decoding still runs whenever there are two or more words. The only visible change is for the overlong, no-systime case: it now has a register value field, register subfield fields, SubFields filled from MapNameToSubfields, and an EventName.

Callers outside the class only build the packet through the factory, and the Wifi uSniffer printer checks for this packet type. I expect the printer to cope with a HostTargetDebugPacket that has register fields but no structure fields, since that already happens when no structure is found. It still has to be checked that the printer does not assume EventName is unset whenever the structure fields are missing. No public member changes: SubFields keeps its name and meaning, and the constructor signature is the same.

Some comments need updating. The comment beside the early return goes away with the branch. The comment above the EventName assignment says naming only happens when the mapping did not return early, which stops being true, so it should say the event is named whenever a structure was found. The file header describes the two parts of the decoding. I add a sentence there saying that unmatched data words are not mapped, while the register breakdown and event name still apply.

A test should pin down four things. First, a no-timestamp structure one field shorter than DataArray still yields the register value field and the structure's EventName, but none of the structure's field names. Second, a fitting structure gives the same fields in the same order as before. Third, a systime-led structure with more data words than fields still truncates the same way. Fourth, a packet with fewer than two data words adds no register fields.

@@ -3,7 +3,8 @@
  * maps data words to fields, the same way as the other uSniffer packets. Separately, when at least
  * two data words are present, DataArray[0] is read as a register word address and DataArray[1] as
  * that register's value. The peripheral parser then supplies the register name and its subfield
- * breakdown, which are added as extra fields.
+ * breakdown, which are added as extra fields. Data words that the structure cannot name are not
+ * mapped to it, but the register breakdown and the event name are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +41,21 @@
             {
                 var fieldArr = structure.Fields.ToArray();
 
-                if (HasTimestamp)
+                // With a timestamp, a leading systime field is not carried in DataArray, so data
+                // word i belongs to field i + 1. Otherwise data word i belongs to field i.
+                var firstDataField = HasTimestamp && fieldArr[0].Name.Equals("systime") ? 1 : 0;
+
+                // A structure without a leading systime field has to name every data word. When it
+                // is too short the names cannot be trusted, so no structure fields are added; the
+                // register decoding and the event name below are still applied.
+                if (firstDataField == 1 || DataArray.Length <= fieldArr.Length)
                 {
-                    // if first filed is systime
-                    if (fieldArr[0].Name.Equals("systime"))
+                    // Extra structure fields, or extra data words after systime, are left out.
+                    var count = Math.Min(fieldArr.Length - firstDataField, DataArray.Length);
+                    for (var i = 0; i < count; i++)
                     {
-                        // All apart systime create a generic field in order
-                        var minLen = Math.Min(fieldArr.Length, DataArray.Length + 1);
-                        for (var i = 1; i < minLen; i++)
-                        {
-                            var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i - 1], fieldArr[i],
-                                                         debugPacketInfo.Config.DevtracePath);
-                            Fields.Add(field);
-                        }
-                    }
-                    else
-                    {
-                        // This return also skips the register decoding below and the EventName
-                        // assignment at the end.
-                        if (DataArray.Length > fieldArr.Length)
-                        {
-                            // danger!
-                            return;
-                        }
-
-                        for (var i = 0; i < DataArray.Length; i++)
-                        {
-                            var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i], fieldArr[i],
-                                                         debugPacketInfo.Config.DevtracePath);
-                            Fields.Add(field);
-                        }
-                    }
-                }
-                else
-                {
-                    if (DataArray.Length > fieldArr.Length)
-                    {
-                        // danger!
-                        return;
-                    }
-
-                    for (var i = 0; i < DataArray.Length; i++)
-                    {
-                        var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i], fieldArr[i],
+                        var fieldInfo = fieldArr[i + firstDataField];
+                        var field = new GenericField(fieldInfo.Name, Timestamp, DataArray[i], fieldInfo,
                                                      debugPacketInfo.Config.DevtracePath);
                         Fields.Add(field);
                     }
@@ -115,8 +88,8 @@
 
             if (structure != null)
             {
-                // The event is named last, so it only happens when the field mapping above did not
-                // return early.
+                // The event is named last, after the structure fields and the register breakdown.
+                // It is set whenever a structure was found, even if the data words did not fit it.
                 EventName = structure.Name + GetLdbgPrintName();
             }
         }
